The group detail window shows every field of the selected group in its own read-only box. The only way to get the data out is to select and copy one box at a time, which gets tedious across all fields. Long values are also cut off by the single-line boxes. Users want one action in this window that puts the whole group on the clipboard, each field on its own line next to its header name, so it can be pasted into a mail or a spreadsheet. Closing the window and the field display should behave exactly as they do now.

The window's constructor builds one label and one read-only text box per header column, then fills the boxes from buff in index order. Each label gets its text from Almenix_main.head[i] and each box gets buff[i]. The header comment says the close button is its only action, and the code bears that out: button1 is created, placed at (362, 445), wired to button1_Click, and that handler just calls Close. Nothing else in the window reacts to the user.

So a user who wants the group's data somewhere else has one way to get it. They click into a box, select its text, copy it, paste it, and repeat for every header column. A read-only TextBox does allow selection and Ctrl+C, so a single field is reachable. The whole record is not. The boxes are also 370 pixels wide and single-line, so a long value is partly hidden. Copying it out is the only practical way to read it in full. A window whose whole job is to show one record should be able to hand that record over in one step.

I want a second button beside the close button. I will name it button2 to follow the designer naming already used for button1, and label it in the same Japanese style: "コピー". It goes on the left at (16, 445), mirroring button1's 138×39 size and 12-point font, so the bottom row looks balanced. The client area is 516×496 and button1 sits at y 445, so the new button fits on the same row without moving anything. TabIndex 16 keeps the text boxes at 0 through headsu−1 and leaves button1's 15 untouched. The new button is created next to button1 and added to Controls next to it. Like every other control here, it is set up before ResumeLayout so auto scaling treats it the same way.

I read the text back from the controls rather than keeping buff around. The constructor only uses buff to fill the boxes, and the boxes already hold exactly what the user sees. The labels already hold the header names. Building the text from label[i].Text and textBox[i].Text means the copy always matches the screen, and the form needs no new state. I also considered copying only the values, one per line. That would lose the header names, and a pasted column of bare values is hard to read. Label and value separated by a tab pastes into a spreadsheet as two columns and still reads well in plain text.

A value could itself contain a tab or a line break. That would split one field across cells or lines and shift every later row. A single-line TextBox does not show those characters meaningfully anyway. So before appending a value, I replace tab, carriage return and line feed with a space. That keeps exactly one line per header column. I apply the same treatment to the label text for symmetry, since head comes from elsewhere and its contents are not guaranteed. If buff[i] was null, WinForms turns it into an empty string in TextBox.Text, so the line is just the header, a tab and nothing. The helper always sees a string.

The text is built with a StringBuilder written out in full as System.Text.StringBuilder. The file only imports System and System.Windows.Forms, and I would rather match its habit of fully qualified names than add a using. Each line ends with Environment.NewLine, so the last field also ends with a newline. That is what most paste targets expect.

Putting the text on the clipboard can fail. Another process may hold the clipboard open, and Clipboard then throws an ExternalException. I use Clipboard.SetDataObject with copy set to true so the data survives the window closing. I give it a few retries with a short delay, which covers the common case of a brief lock. If it still fails, I catch System.Runtime.InteropServices.ExternalException and show a warning MessageBox titled with the form's own caption, instead of letting the exception escape a click handler. The text passed is never empty while headsu is positive, because every line carries at least its tab and newline. Clipboard access needs an STA thread, which the WinForms UI thread normally is, and the window is shown with ShowDialog from the main form, so that is probably already the case.

Take a record whose first field is "X" and second is "1\t2". Today the user sees "X" and "1 2"-ish text in two boxes. Getting both out takes two separate select-and-copy rounds, and the header names never leave the window. With the new button, the clipboard receives head[0], a tab, "X", a newline, then head[1], a tab, "1 2", a newline, and so on for every column. If buff has more entries than headsu, the extras never reached a box and do not appear in the copy either. This matches what the window displays today.

Nothing a caller relies on changes. The constructor still takes the same string[] and still throws if buff is shorter than Almenix_main.headsu. Almenix_main still creates the window with buff and shows it with ShowDialog. The close button keeps its text, position, TabIndex and behaviour. The header comment's claim that closing is the only action becomes false, so I rewrite that sentence to mention copying. The copy handler gets its own short Japanese comment, matching "//閉じる" above button1_Click.

A test should pin down the text builder more than the click. For a window built from a buff of headsu entries, the result should have exactly headsu lines, with line i equal to head[i], a tab and buff[i]. A value containing a tab or a newline should come out with spaces in its place, still on one line. A null entry should produce a line that ends right after the tab. The clipboard call itself is best checked by hand: click the button, paste into a text editor and a spreadsheet, and confirm one row per header column with the names in the first column.

@@ -1,7 +1,7 @@
 /*
  * A read-only detail window for one group. The constructor builds one label and one text box per
- * header column, then copies buff into the boxes in index order. The close button is its only
- * action.
+ * header column, then copies buff into the boxes in index order. The copy button puts every
+ * header name and value on the clipboard, one field per line; the close button closes the window.
  */
 namespace ZalleVik
 {
@@ -18,6 +18,7 @@
         private System.Windows.Forms.Label[] label = new System.Windows.Forms.Label[Almenix_main.headsu];
         private System.Windows.Forms.TextBox[] textBox = new System.Windows.Forms.TextBox[Almenix_main.headsu];
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
 
         public ZalleVikInfo(string[] buff)
         {
@@ -45,6 +46,7 @@
         private void InitializeComponent()
         {
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label, textBox
@@ -80,6 +82,18 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Font = new System.Drawing.Font("Meiryo UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.button2.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.button2.Location = new System.Drawing.Point(16, 445);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(138, 39);
+            this.button2.TabIndex = 16;
+            this.button2.Text = "コピー";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // ZalleVikInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -87,6 +101,7 @@
             this.BackColor = System.Drawing.Color.MintCream;
             this.ClientSize = new System.Drawing.Size(516, 496);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ZalleVikInfo";
@@ -101,5 +116,40 @@
         {
             this.Close();
         }
+
+        //コピー
+        private void button2_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetDataObject(this.BuildCopyText(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// One line per header column: the label text, a tab, then the value shown in the box.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < Almenix_main.headsu; i++)
+            {
+                sb.Append(OneLine(this.label[i].Text));
+                sb.Append('\t');
+                sb.Append(OneLine(this.textBox[i].Text));
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        // Tabs and line breaks inside a field would split it across cells or lines when pasted.
+        private static string OneLine(string s)
+        {
+            return s.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
     }
 }
